Outside code can only read a Rect's edges and corners, and Scale multiplies the position along with the size. Resizing from one side, or enlarging a rectangle in place, therefore means working out the numbers by hand. Let callers assign each edge and corner, with the opposite one staying still. Let them set all four sides in one step, even on an Empty rectangle, read and assign the centre, and scale about a point they choose. Sides that would cross must be refused and leave the rectangle unchanged. Existing members and their dispatch ids must behave as they do today.

The wrapper exists so that code outside the managed runtime can hold a rectangle and change it in place. Yet Left, Top, Right, Bottom and the four corner properties have only getters that forward to the private struct. A caller can ask where the right side is but cannot put it somewhere. C# code that assigns Right does not compile, and a late-bound caller probably gets a failure at run time.

The cause is simply that the class mirrors the platform struct, whose edge and corner properties are read-only too. In managed code that matters little, because building a new struct costs almost nothing. Here every read is probably a call across a runtime boundary, so doing the subtraction outside takes several calls and invites sign mistakes. The arithmetic belongs next to the field.

Scaling has the same gap. The comment in Scale gives the case: (1,2,3,4) scaled by 2 and 2 becomes (2,4,6,8), so the rectangle grows and also travels away from the origin. Someone who wants it twice as large around its own middle has to move it back afterwards. Nothing in Scale accepts a point to hold still.

For the edge setters I have to choose between moving the rectangle and resizing it. I choose resizing, with the opposite side fixed. Left reads the same number as X, and assigning X on the platform struct already moves the whole rectangle, so a second way to move would add nothing. The difference is easy to miss, so I state it at the setters and in the header comment.

Take a rectangle at X 10, Y 0 with Width 30 and Height 20. Its Right reads 40 today, and Left cannot be assigned. With the new setter, Left = 25 gives X 25 and Width 15 while Right still reads 40. Left = 50 would need a width of minus 10, so it throws ArgumentException and the rectangle keeps X 10 and Width 30.

I considered letting crossed sides swap, as building a rectangle from two points does. That makes Left = 50 succeed and then read back as 40, which is a poor answer from a property just assigned. Clamping to zero width hides the error in a similar way. Refusing fits the struct, which already rejects a negative width with the same exception type.

A corner is two edges at once, so the corner setters should go through the same routine as the edges. That routine takes four optional coordinates, works out both lengths and only then replaces the struct. The order matters: if a corner has a good X and a bad Y, nothing may have changed when the exception leaves. For (0,0,10,10), assigning TopRight the point (12,-3) gives (0,-3,12,13), with the bottom left corner still at (0,10).

An axis with no moved side keeps its stored length. Recomputing Width as Right minus Left when only Top changes could alter it in the last digit, because Right is itself a sum. On the axis that does move, the stored values are a position and a length, so an assigned Right is read back as X plus Width and may differ by a rounding error. I accept that, since the struct stores nothing else.

An Empty rectangle has no sides to hold still, and its coordinates are infinities. Assigning an edge or corner there throws InvalidOperationException, the type the platform struct uses when its own setters meet Empty. The length check also has to refuse NaN, so I test that the length is not at least zero instead of testing that it is below zero. That also catches two equal infinities, whose difference is NaN.

Single setters have one awkward consequence. To take (0,0,10,10) to sides 20, 20, 30, 30, a caller who assigns Left first is refused, because 20 lies beyond the current Right of 10. The order of assignments should not decide whether a valid result can be reached. SetEdges therefore takes all four sides together and checks them only against each other. It never looks at the old rectangle, so it also gives an Empty one real bounds.

For scaling about a point I want to reuse the struct's own Scale, so that mirroring by a negative factor keeps following its rules. ScaleAt shifts the chosen point to the origin, scales, and shifts back. With (1,2,3,4), factors 2 and 2 and the point (2.5,4), the steps give (-1.5,-2,3,4), then (-3,-4,6,8), then (-0.5,0,6,8), whose middle is still (2.5,4). Offset throws on an Empty rectangle while Scale leaves it alone, so ScaleAt returns early in that case.

The natural point for that call is the middle, so a Center property completes the set. Reading it adds half the size to the position, and assigning it moves the rectangle without resizing. An Empty rectangle has no middle: the getter yields NaN for both coordinates, which I document, and the setter throws through Location. Point values are converted to the platform struct before their coordinates are read, by the same implicit conversion the corner getters rely on in the other direction.

Compatibility is mostly a matter of dispatch ids. The edge and corner setters share the id already on their property, and the new members take 41 to 44, past the wrapper members that probably end at 40. Controls accept this Rect for Arrange and BringIntoView, and the static helper converts to the platform struct before it works, so neither depends on the missing setters. If any client binds early to the class layout instead of by id, that still has to be checked, since added accessors would shift it.

Tests should assign each edge and each corner once and confirm that the opposite one stays put. They should cover a crossed side and a corner with only one bad coordinate, and compare the whole rectangle before and after the exception. A zero length must be accepted, and NaN refused. Further cases are an Empty rectangle for the edge setters, SetEdges and ScaleAt, a mirrored ScaleAt, and the (1,2,3,4) example through both Scale and ScaleAt, so that the old result is pinned beside the new one.

@@ -1,7 +1,9 @@
 /*
  * Gives code outside the managed runtime a reference object that holds a mutable copy of a WPF
  * Rect. Property setters and the mutating methods (Intersect, Union, Offset, Inflate, Transform,
- * Scale) change that private copy in place. Each conversion to System.Windows.Rect, including
+ * Scale, ScaleAt, SetEdges) change that private copy in place. Setting X, Y, Location or Center
+ * moves the rectangle; setting an edge or a corner resizes it and holds the opposite edge or
+ * corner where it is. Each conversion to System.Windows.Rect, including
  * those that pass a Rect argument into a WPF call, hands out an independent copy. A null wrapper
  * converts to default(System.Windows.Rect) rather than to null or Rect.Empty.
  */
@@ -135,42 +137,103 @@
 		public double Left
 		{
 			// Left is X and Right is X + Width, so X 10 with Width 30 gives Right 40.
+			// Setting X moves the rectangle; setting Left resizes it and holds Right still, so Left
+			// 25 on that rectangle gives Width 15. A value beyond Right throws ArgumentException,
+			// and moving any edge or corner of an Empty rectangle throws InvalidOperationException.
 			get { return _Rect.Left; }
+			set { MoveEdges(value, null, null, null); }
 		}
 		[DispId(8)]
 		public double Top
 		{
+			// Setting Y moves the rectangle; setting Top resizes it and holds Bottom still. A value
+			// below Bottom throws ArgumentException.
 			get { return _Rect.Top; }
+			set { MoveEdges(null, value, null, null); }
 		}
 		[DispId(9)]
 		public double Right
 		{
+			// Setting Right changes Width and holds Left still. Only X and Width are stored, so the
+			// value read back can differ from the one assigned by a rounding error.
 			get { return _Rect.Right; }
+			set { MoveEdges(null, null, value, null); }
 		}
 		[DispId(10)]
 		public double Bottom
 		{
+			// Setting Bottom changes Height and holds Top still, with the same rounding as Right.
 			get { return _Rect.Bottom; }
+			set { MoveEdges(null, null, null, value); }
 		}
 		[DispId(11)]
 		public Point TopLeft
 		{
+			// Setting TopLeft resizes the rectangle and holds BottomRight still; setting Location
+			// moves it instead.
 			get { return _Rect.TopLeft; }
+			set
+			{
+				System.Windows.Point corner = value;
+				MoveEdges(corner.X, corner.Y, null, null);
+			}
 		}
 		[DispId(12)]
 		public Point TopRight
 		{
+			// Setting TopRight holds BottomLeft still, for example (0,0,10,10) with TopRight set to
+			// (12,-3) becomes (0,-3,12,13).
 			get { return _Rect.TopRight; }
+			set
+			{
+				System.Windows.Point corner = value;
+				MoveEdges(null, corner.Y, corner.X, null);
+			}
 		}
 		[DispId(13)]
 		public Point BottomLeft
 		{
+			// Setting BottomLeft holds TopRight still.
 			get { return _Rect.BottomLeft; }
+			set
+			{
+				System.Windows.Point corner = value;
+				MoveEdges(corner.X, null, null, corner.Y);
+			}
 		}
 		[DispId(14)]
 		public Point BottomRight
 		{
+			// Setting BottomRight holds TopLeft still.
 			get { return _Rect.BottomRight; }
+			set
+			{
+				System.Windows.Point corner = value;
+				MoveEdges(null, null, corner.X, corner.Y);
+			}
+		}
+		/// <summary>
+		/// Numbered after the wrapper members below, so that every existing DispId keeps its value.
+		/// </summary>
+		[DispId(41)]
+		public Point Center
+		{
+			// An Empty rectangle has no centre: both coordinates read as NaN.
+			get
+			{
+				return new System.Windows.Point(
+					_Rect.X + _Rect.Width / 2,
+					_Rect.Y + _Rect.Height / 2);
+			}
+			// Moves the rectangle without changing its size; WPF throws when this rectangle is
+			// Empty.
+			set
+			{
+				System.Windows.Point center = value;
+				_Rect.Location = new System.Windows.Point(
+					center.X - _Rect.Width / 2,
+					center.Y - _Rect.Height / 2);
+			}
 		}
 		#endregion
 
@@ -283,8 +346,85 @@
 		public void Scale(double scaleX, double scaleY)
 		{
 			// Multiplies both position and size, for example (1,2,3,4) scaled by 2 and 2 becomes
-			// (2,4,6,8).
+			// (2,4,6,8). Use ScaleAt to hold a chosen point still.
 			_Rect.Scale(scaleX, scaleY);
+		}
+		[DispId(42)]
+		public void ScaleAt(double scaleX, double scaleY, double centerX, double centerY)
+		{
+			// Scales about the given point, for example (1,2,3,4) scaled by 2 and 2 about its
+			// centre (2.5,4) becomes (-0.5,0,6,8). A negative factor mirrors the rectangle across
+			// that point.
+			if (_Rect.IsEmpty)
+			{
+				// Scale leaves an Empty rectangle alone, but Offset would throw.
+				return;
+			}
+
+			_Rect.Offset(-centerX, -centerY);
+			_Rect.Scale(scaleX, scaleY);
+			_Rect.Offset(centerX, centerY);
+		}
+		[DispId(43)]
+		public void ScaleAt(double scaleX, double scaleY, Point center)
+		{
+			System.Windows.Point fixedPoint = center;
+			ScaleAt(scaleX, scaleY, fixedPoint.X, fixedPoint.Y);
+		}
+		[DispId(44)]
+		public void SetEdges(double left, double top, double right, double bottom)
+		{
+			// Replaces all four edges at once. The old edges play no part, so this can move the
+			// rectangle past its present position, which single edge setters may refuse half way,
+			// and it also gives an Empty rectangle real bounds.
+			_Rect = new System.Windows.Rect(left, top, EdgeLength(left, right), EdgeLength(top, bottom));
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Moves the edges that are given and holds the others where they are. Both axes are checked
+		/// before the rectangle changes, so a rejected call leaves it as it was.
+		/// </summary>
+		private void MoveEdges(double? left, double? top, double? right, double? bottom)
+		{
+			if (_Rect.IsEmpty)
+			{
+				throw new System.InvalidOperationException("Cannot move an edge or corner of an Empty Rect.");
+			}
+
+			// An axis with no moved edge keeps its stored length, because recomputing it from the
+			// edges could change it by a rounding error.
+			double width = _Rect.Width;
+			if (left.HasValue || right.HasValue)
+			{
+				width = EdgeLength(left ?? _Rect.Left, right ?? _Rect.Right);
+			}
+
+			double height = _Rect.Height;
+			if (top.HasValue || bottom.HasValue)
+			{
+				height = EdgeLength(top ?? _Rect.Top, bottom ?? _Rect.Bottom);
+			}
+
+			_Rect = new System.Windows.Rect(left ?? _Rect.X, top ?? _Rect.Y, width, height);
+		}
+
+		/// <summary>
+		/// Returns the distance from the left or top edge to the opposite one. Zero is allowed.
+		/// </summary>
+		private static double EdgeLength(double near, double far)
+		{
+			double length = far - near;
+
+			// Negated so that NaN is refused too, including the NaN from two equal infinities.
+			if (!(length >= 0))
+			{
+				throw new System.ArgumentException("Left must not lie beyond Right, and Top must not lie below Bottom.");
+			}
+			return length;
 		}
 
 		#endregion
